Cursor metadata that reaches a client before the sending player has a cursor there is thrown away. That player's cursor is then created without its settings and stays that way until metadata happens to arrive again. The same loss occurs when a cursor is removed or everything is reset and the player comes back.

Please make the latest metadata for each player count regardless of arrival order. A cursor created later, including one created again after a removal or a reset, should start with the last metadata received for that player. Players who already have a cursor should see updates immediately, as now.

The gap is in HandleCursorMetadata. It looks the user up in _cursors, and if there is no entry, or the entry is null, it returns without keeping anything. The comment there says so openly: metadata for unknown users is dropped because only existing cursors hold it. The header comment tells a different story, because it says that assets and metadata received over the network update a shared cache. For metadata that is not true today.

This matters because nothing in this method ties the arrival of metadata to the creation of a cursor. GeckoNetClient calls AddUser, UpdateCursor and HandleCursorMetadata as separate operations, so the order probably depends on which message is handled first. If metadata wins that race, the cursor that GetOrCreateCursor builds afterwards has only what the MultiCursor constructor gives it. The images fare better, since MultiCursor looks them up by user id in MultiCursorsManager.Cache. A player can therefore probably end up with their own images but the wrong settings.

Take user id 42 and a metadata object M. Under the present lines, HandleCursorMetadata(42, M) finds no cursor and returns, and a following AddUser(42) creates a MultiCursor that never hears of M. Under the new lines, the first call stores M under key 42. When GetOrCreateCursor then builds the cursor, it finds M, assigns it to Metadata and calls UpdateTexturesAndSettings, so the order of the two calls no longer decides the result.

One tempting alternative is to call GetOrCreateCursor from HandleCursorMetadata, so that there is always a cursor to receive the value. I reject it because it would register sprites with the shared manager for somebody who may never be added, or who has just been removed. A late metadata message would then bring a departed player's cursor back. It would also make this handler depend on spriteManager already existing, which it does not today for an unknown user. Receiving settings should not make a cursor appear.

I therefore keep a second dictionary, _metadata, keyed by user id and placed beside Cache. HandleCursorMetadata writes to it first, for known and unknown users alike, and only then checks for an existing cursor. Assigning through the indexer means that the newest metadata replaces the older one. If 42 sends A and then B before having a cursor, only B is applied when the cursor is created.

The next question is how long an entry should live. I could treat it as pending, consume it on creation and clear it in RemoveUser and Reset. That fixes the first arrival but not the return of a player. With a cursor for 42 showing B, RemoveUser(42) followed by AddUser(42) today gives a fresh cursor without B. Neither RemoveUser nor Reset touches Cache around the places where they empty _cursors, so the images probably outlive the cursor. Settings that belong with those images should last equally long, so I leave _metadata alone in both methods and say so in a comment at each place. With that, the re-created cursor for 42 starts with B.

The cost of this choice is that entries are never discarded while the game runs. The dictionary holds at most one metadata object for each user id that has sent one, and repeated messages overwrite instead of accumulating, so I accept that. Staleness is limited too: if a player changes their settings while they have no cursor here, any message that still reaches this client updates the stored value. If no message arrives, the last known settings are still a better starting point than none.

Applying metadata now happens in two situations, so I put the assignment and the UpdateTexturesAndSettings call into a small private helper, ApplyMetadata. The order inside it matters, because the refresh has to follow the assignment for the new settings to be used. In GetOrCreateCursor I call the helper after spriteManager.Add. A cursor that already exists has been registered with the manager when its metadata arrives, so the new cursor is refreshed in the same state. A user with no stored metadata skips the helper and gets the same cursor as before.

For a user who already has a cursor, the visible result is unchanged: Metadata is assigned and the textures are refreshed within the same call. The signature of HandleCursorMetadata also stays as it is, so GeckoNetClient needs no adjustment. The header comment does need rewording, so that it describes what is remembered and when it is applied.

A test should pin down four sequences: metadata before AddUser, two metadata messages before AddUser with the second one winning, metadata followed by RemoveUser and AddUser, and the same with Reset in between. It should also check that metadata for an unknown user leaves _cursors without an entry for that id. MultiCursor probably needs graphics resources, so these checks may have to run inside the game instead of in a plain unit test.

@@ -4,7 +4,8 @@
  * Incoming cursor positions are mapped to screen space: gameplay positions are treated as
  * gamefield coordinates, and menu positions as window fractions scaled to 0..32767. The local
  * cursor is encoded the same way and sent only when it changes. Skin assets and metadata received
- * over the network update a shared cache and, for known users, refresh their cursor textures.
+ * over the network are remembered per user, even before that user has a cursor. They refresh an
+ * existing cursor at once, and remembered metadata is applied to a new cursor when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 
         public static readonly CursorCache Cache = new CursorCache();
 
+        /// <summary>
+        /// The latest metadata received for each user id, whether or not that user has a cursor.
+        /// RemoveUser and Reset leave it alone, so a cursor that is created again starts with the
+        /// settings its owner sent last.
+        /// </summary>
+        private static readonly Dictionary<int, CursorMetadata> _metadata = new Dictionary<int, CursorMetadata>();
+
         private static SpriteManager spriteManager;
 
         /// <summary>
@@ -71,6 +79,11 @@
                 _cursors[userId] = cursor;
 
                 spriteManager.Add(cursor.SpriteCollection);
+
+                // Metadata can arrive before the cursor exists, or be left from an earlier cursor
+                // of the same user; either way the new cursor starts with it.
+                if (_metadata.TryGetValue(userId, out var metadata))
+                    ApplyMetadata(cursor, metadata);
             }
 
             return cursor;
@@ -245,6 +258,7 @@
                 // Sprites leave the shared manager before the cursor is disposed, so nothing
                 // disposed is still drawn.
                 spriteManager.RemoveRange(cursor.SpriteCollection);
+                // Only the cursor goes; the user's entry in _metadata stays for a possible return.
                 _cursors.Remove(userId);
 
                 cursor.Dispose();
@@ -260,6 +274,8 @@
             foreach (var cursor in _cursors.Values)
                 cursor.Dispose();
 
+            // _metadata is kept on purpose, so cursors created after the reset get their settings
+            // back without waiting for new metadata.
             _cursors.Clear();
         }
 
@@ -323,13 +339,24 @@
 
         public static void HandleCursorMetadata(int userId, CursorMetadata metadata)
         {
-            // Metadata for unknown users is dropped, not stored, because only existing cursors
-            // hold it.
-            if (!_cursors.TryGetValue(userId, out var multiCursor) || multiCursor == null)
-                return;
-
-            multiCursor.Metadata = metadata;
-            multiCursor.UpdateTexturesAndSettings();
+            // Stored for every user, known or not; newer metadata replaces the older one.
+            _metadata[userId] = metadata;
+
+            // No cursor is created here, because metadata alone does not mean that the user should
+            // be shown. GetOrCreateCursor applies the stored value later.
+            if (_cursors.TryGetValue(userId, out var multiCursor) && multiCursor != null)
+                ApplyMetadata(multiCursor, metadata);
+        }
+
+        /// <summary>
+        /// Hands the metadata to the cursor and refreshes it, so the new settings take effect
+        /// immediately.
+        /// </summary>
+        private static void ApplyMetadata(MultiCursor cursor, CursorMetadata metadata)
+        {
+            // The refresh has to come after the assignment to pick up the new settings.
+            cursor.Metadata = metadata;
+            cursor.UpdateTexturesAndSettings();
         }
 
         public static void UploadCursor()
